Reading a vector point from a command whose update vector has an unreadable component reports failure, but by then the point has already taken on some of the command's data, so its update vector can mix old and new values. A missing component can even pass as zero. A command whose update vector is missing, unreadable or not finite in any component should be refused, leaving the point as it was.

Today `fromPcdmisCommand` lets the base read first and then converts and stores I, J and K one at a time. Each conversion can throw, and the catch only turns that into `false`; nothing undoes what is already stored. So a bad K leaves new I and J beside the old K, on top of whatever the base has already taken from the command. A caller that sees `false` would reasonably assume the point is unchanged, and it is not.

There is a quieter hole too. `Convert.ToDouble` gives 0 for a null string instead of throwing, so if `GetText` hands back null for a field, that component becomes zero and the read reports success. Text that parses as NaN is accepted as well. Take a point whose vector is (0, 0, 1) and a command with I "1", J empty and K "0". At present I becomes 1, the empty J throws, and the point ends at (1, 0, 1) with a `false` result. With I "1", J null and K "0" the result is `true` with (1, 0, 0), although J was never supplied. In the new form both commands return `false` and the vector stays (0, 0, 1).

The cure is to parse all three components into locals before the base is called, and to store them only once the base has succeeded. Parsing into locals after the base call would be a smaller step, but it would still leave the shared feature data changed on a refused command. Restoring the old vector in the catch has the same drawback and needs more state. Reading the texts early should be harmless, since the field reads probably do not depend on anything the base does; that is worth a check against a real program.

For parsing I choose `double.TryParse` with its default style and the current culture, which is what `Convert.ToDouble` uses for strings, so every finite text accepted today gives the same number. It returns false for null, blank and malformed text, and an explicit NaN and infinity check covers the rest. I leave an all-zero vector alone: it is well-formed input, and refusing it would be a separate decision. The field reads stay inside the try, so an exception from `GetText` still comes out as `false`. A strategy that throws still does so after the vector is stored; that is a different failure and I do not touch it.

The header comment describes the reading order and says writing follows the same one, which stops being true, so it has to be reworded. Tests should pin that a null, empty, malformed or NaN text in any one of the three fields gives `false` with both the vector and the shared data unchanged, that a base failure leaves the vector untouched, and that a valid command still fills all three components.

@@ -1,8 +1,10 @@
 /*
  * Models a contact vector point feature: the base AutoFeature handles the shared feature data, and
  * this class adds an update vector kept in the UPDATEVEC_I, UPDATEVEC_J and UPDATEVEC_K fields of
- * a command. Reading a command checks its type, then defers to the base, then fills the vector,
- * then lets the selected strategy, if any, read its own fields. Writing follows the same order.
+ * a command. Reading a command checks its type, parses the whole vector, defers to the base, fills
+ * the vector, then lets the selected strategy, if any, read its own fields. A command whose vector
+ * cannot be parsed is refused before anything is changed. Writing defers to the base, then writes
+ * the vector, then lets the strategy write its own fields.
  * Comparison combines the base comparison with a vector comparison, and pattern comparison shifts
  * the point by an offset for the duration of one comparison.
  */
@@ -63,11 +65,18 @@
             if (cmdPcdmis.Type != OBTYPE.CONTACT_VECTOR_POINT_FEATURE) return false;
             try
             {
+                // All three components are parsed before anything is stored, so a command with an
+                // unusable vector leaves both the shared data and the vector as they were.
+                if (!tryReadComponent(cmdPcdmis, ENUM_FIELD_TYPES.UPDATEVEC_I, out var i) ||
+                    !tryReadComponent(cmdPcdmis, ENUM_FIELD_TYPES.UPDATEVEC_J, out var j) ||
+                    !tryReadComponent(cmdPcdmis, ENUM_FIELD_TYPES.UPDATEVEC_K, out var k))
+                    return false;
+
                 if (!base.fromPcdmisCommand(cmdPcdmis)) return false;
 
-                UpdateVector.I = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.UPDATEVEC_I));
-                UpdateVector.J = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.UPDATEVEC_J));
-                UpdateVector.K = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.UPDATEVEC_K));
+                UpdateVector.I = i;
+                UpdateVector.J = j;
+                UpdateVector.K = k;
 
                 SelectedStrategy?.fromPcdmisCommand(cmdPcdmis);
             }
@@ -77,6 +86,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one vector component with the current culture. Returns false if the text is
+        /// missing, blank, not a number or not finite.
+        /// </summary>
+        private static bool tryReadComponent(Command cmdPcdmis, ENUM_FIELD_TYPES field, out double component)
+        {
+            return double.TryParse(cmdPcdmis.GetText(field), out component) &&
+                   !double.IsNaN(component) && !double.IsInfinity(component);
         }
 
         public override bool toPcdmisCommand(ref Command cmdPcdmis)
